The weapon's energy meter gives no clear sign of when a shot is actually available. Every buster needs a completely full meter to fire, but a nearly full bar looks the same as a full one, and the width is rounded to the nearest pixel. Players should see at a glance whether the selected weapon is ready, and how far it has charged while it is not.

Today `Draw` outlines a fixed 100-pixel box and fills `_currentRect` in blue, with the width set by `Convert.ToInt32(_curEnergy)`. Every subclass passes 100 as the energy per shot, so `CanFire` is true only when `_curEnergy` is back at `MAX_ENERGY`. One or two pixels of difference is all that separates "almost ready" from "ready". Rounding makes it worse. An energy of 99.5 or more rounds to a full-width bar while `CanFire` still returns false. The game probably has no other in-game cue for this state: the caller checks `CanFire` when the mouse is clicked and otherwise just draws the current buster's meter.

I want the meter to say explicitly whether a shot is available. I am keeping this inside `Draw` rather than adding a new property for callers to read, because the meter is already the one place that shows energy, and `BlackHoleBuster.Draw` forwards to `base.Draw`, so all five busters get the change at once. I decide the state with `CanFire()` itself rather than comparing `_curEnergy` to `MAX_ENERGY`. That way the indicator stays correct if some weapon later costs less than a full meter. When ready, the fill switches from blue to lime green and a "READY" label appears to the right of the outline. While charging, the fill stays blue and the label shows the charge percentage.

The percentage uses `Math.Floor` on `_curEnergy / MAX_ENERGY * 100`, so it can never show 100% before the weapon can fire. This matters because the pixel width rounds to nearest. For example, an energy of 99.6 today draws a full-looking 100-pixel bar. With the new code it stays blue and reads "99%".

For StarBuster, the value after a shot is 0. With a regen rate of 5, after 19 updates the energy is 95: the bar is 95 pixels wide, blue, and labelled "95%". On the 20th update it reaches 100, so `CanFire` is true and the bar draws green with "READY". For BlackHoleBuster at 3.2 per update, 31 updates give about 99.2. That draws as 99 blue pixels with "99%", and the next update clamps to 100 and turns green.

The label goes at the outline's right edge plus a small gap, so 258 for the bar at x 150, and is vertically centred in the 30-pixel bar height. The font, brushes and gap become static members so that `Draw` does not allocate a font every frame. `Brushes.Blue` and `Brushes.LimeGreen` are shared system brushes and must not be disposed. The file header still describes the bar as blue, so I reword it to cover the colour change and the label. Tests, if any, should check two boundaries: an energy just below the shot cost (such as 99.6) must draw the charging colour and a floored percentage, and an energy exactly at the cost must draw the ready colour and "READY".

@@ -1,8 +1,9 @@
 /*
  * Models a weapon with an energy meter, with one subclass per projectile kind and a black-hole
  * weapon that runs its own effects. Energy starts full. CanFire checks there is enough for a shot,
- * Fire spends it, and Update regenerates it up to the maximum, with the blue bar's width tracking
- * energy in pixels. The projectile subclasses charge energy only when their factory accepts the
+ * Fire spends it, and Update regenerates it up to the maximum, with the bar's width tracking
+ * energy in pixels. The bar is blue with a floored charge percentage beside it while charging, and
+ * turns green with a READY label once CanFire allows a shot. The projectile subclasses charge energy only when their factory accepts the
  * target. BlackHoleBuster always charges and keeps a list of holes that it updates, removes on
  * expiry and draws through DrawBlackHoles.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private const float MAX_ENERGY = 100;
         private const int ENERGY_HEIGHT = 30;
+        private const int LABEL_GAP = 8;
+        private static readonly Brush CHARGING_BRUSH = Brushes.Blue;
+        private static readonly Brush READY_BRUSH = Brushes.LimeGreen;
+        private static readonly Font LABEL_FONT = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
         public double X, Y;
         private Rectangle _currentRect;
         private Rectangle _outlineRect;
@@ -68,10 +73,21 @@
             _currentRect.Width = Convert.ToInt32(_curEnergy);
         }
 
+        /// <summary>
+        /// Fills the meter green with a READY label when CanFire allows a shot; otherwise blue with
+        /// the charge percentage, floored so it never reads 100% before a shot is possible even
+        /// when the rounded bar width already looks full.
+        /// </summary>
         public virtual void Draw(Graphics g)
         {
+            bool ready = CanFire();
             g.DrawRectangle(Pens.Black, _outlineRect);
-            g.FillRectangle(Brushes.Blue, _currentRect);
+            g.FillRectangle(ready ? READY_BRUSH : CHARGING_BRUSH, _currentRect);
+
+            string label = ready ? "READY" : (int)Math.Floor(_curEnergy / MAX_ENERGY * 100) + "%";
+            float labelX = _outlineRect.Right + LABEL_GAP;
+            float labelY = _outlineRect.Y + (ENERGY_HEIGHT - LABEL_FONT.Height) / 2f;
+            g.DrawString(label, LABEL_FONT, Brushes.Black, labelX, labelY);
         }
 
         /// <summary>
